Reading one value from the database works only for SQL text without parameters, and the result comes back as a bare object. Callers should be able to pass parameter values and get a typed result, without unpacking a row sequence themselves. Existing calls and database classes must keep working.

The interface offers two ways to read. funcQueryAsync<T> takes SQL text plus pParam, whose properties name the @parameters, and returns an IEnumerable<T>. funcEscalarAsync takes only pStringSql and returns object. A caller who wants one value for a given key therefore has to use the sequence query and pick out the first element. Even without parameters the result needs converting: the wizard, for instance, wraps its row count in Convert.ToInt64.

The obvious step is a second member on intDatabase, but every class that implements the interface, the PostgreSQL one among them, would then have to supply it. funcQueryAsync<T> already accepts the values and produces the right type, so a generic extension method on top of it is enough and leaves the contract alone. I keep the name funcEscalarAsync because it is the same operation. The type argument separates the two: a plain funcEscalarAsync(sql) still binds to the interface member and still gives object.

Take SELECT COUNT(*) FROM Docs WHERE Id = @Id with new { Id = 7 }. Today funcEscalarAsync has no second argument, so that call does not compile. Afterwards funcEscalarAsync<long> with the same two arguments returns the count as a long, say 3. For SELECT Name FROM Docs WHERE Id = @Id with no matching row, funcEscalarAsync<string> returns null, and a long query without rows returns 0. A caller who must tell "no row" from zero can ask for long?. A NULL column read into a non-nullable type depends on how the implementation maps rows, and that still has to be checked.

Some code in the program blocks on these tasks with .Result, so the helper awaits with ConfigureAwait(false) and does not itself need the calling thread to resume. It takes the first row of whatever the query returns, so the SQL should select one. Tests should pin down a match, no match for both long and long?, several rows giving the first, and omitted pParam being passed on as null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Monitor
@@ -58,6 +59,9 @@
 
         /// <summary>Values go in pParam (an object whose properties name the @parameters).</summary>
         Task<IEnumerable<T>> funcQueryAsync<T>(string pStringSql, object pParam = null);
+        /// <summary>
+        /// Takes SQL text only; funcEscalarAsync&lt;T&gt; also takes values for @parameters.
+        /// </summary>
         Task<object> funcEscalarAsync(string pStringSql);
         /// <summary>
         /// Parameters come as a list of clsObjectType, not as an anonymous object as in
@@ -65,6 +69,20 @@
         /// </summary>
         Task<int> funcExecuteNonQueryAsync(List<clsObjectType> pParamList,string pStringSql);
         Task<int> funcExecuteAsync(string pStringSql, object pObjectList);
+    }
+
+    public static class clsDatabaseExtension
+    {
+        /// <summary>
+        /// Reads a single typed value; pParam works as in funcQueryAsync. Returns the first row,
+        /// or default(T) when the query gives no row.
+        /// </summary>
+        public static async Task<T> funcEscalarAsync<T>(this intDatabase pDatabase, string pStringSql, object pParam = null)
+        {
+            IEnumerable<T> varRows = await pDatabase.funcQueryAsync<T>(pStringSql, pParam).ConfigureAwait(false);
+
+            return varRows.FirstOrDefault();
+        }
 
     }
 }
